The entity for TBL_CME repeats the same column name text over and over. The retained-tax codes, their variations, the percentages, the calculation switches and the base and value rules spell out a full name for every tax, though only the tax at the end differs. The presumed-credit flag column is even typed in full on two separate properties. A slip in any of these strings compiles and only shows up against the database. Each repeated piece should be written once. Every property must keep its name, type and exact column, including the spellings the table uses today.

The class is a plain LINQ to SQL mapping, so its only real content is which column feeds which property. That content lives in the Name argument of each Column attribute, as a string the compiler never checks. Where the same text appears many times, each copy is a separate chance to get it wrong, and that is the awkwardness I want to remove.

The repetition has a clear shape. The retained-tax block has four codes starting with CD_IMPOSTO_RETIDO_ and four variations starting with VL_VARIACAO_, each followed by PIS, IRRF, COFINS or CSLL. The two telecom percentages share NR_PERCENTUAL_, the four switches share X_CALCULAR_, four rules share DS_REGRA_BASE_ and two share DS_REGRA_VALOR_. In all of these the stem says what kind of value it is and the ending says which tax it belongs to.

The presumed-credit flag is a stronger case. UtilizaCreditoPresumidoIbsCbs and XCreditoPresumido both map X_CREDITO_PRESUMIDO_IBS_CBS, each with its own full copy of the name. Nothing says that this is one column seen through two properties. If someone changes one string and misses the other, the two quietly start reading different columns, or one of them asks for a column that does not exist.

I put the stems in private constants at the top of the class and build each name as stem plus tax. For the flag I use one constant holding the whole column name, referenced by both properties. C# accepts a concatenation of constant strings as an attribute argument and folds it at compile time, so LINQ to SQL receives an ordinary complete string, just as it does now. There is no runtime work and no new lookup.

Take CodigoImpostoRetidoPis. Today its attribute carries the literal "CD_IMPOSTO_RETIDO_PIS". Afterwards it carries PrefixoImpostoRetido + "PIS", and with the stem "CD_IMPOSTO_RETIDO_" that folds to the same "CD_IMPOSTO_RETIDO_PIS". If a row holds 7 in that column, the property reads 7 in both cases, and a null there still loads as null because the type remains a nullable int.

The second example is the one that needs care. NumeroPercentualFuntel maps "NR_PERCENTUAL_FUNTEL", with a single T, while DescricaoRegraBaseFunttel maps "DS_REGRA_BASE_FUNTTEL", with two. It is tempting to add constants for the tax endings as well, but one shared ending for this tax would change one of those names and probably point it at a missing column. So the endings stay as literals beside each property: PrefixoPercentual + "FUNTEL" gives the first name and PrefixoRegraBase + "FUNTTEL" gives the second, both unchanged. The comment on the stems warns that the spelling is not uniform, so nobody tidies it later by accident.

I also consider going further with the two presumed-credit properties and making XCreditoPresumido forward to the other one without a mapping of its own. That would remove the double mapping altogether, but any query that filters on XCreditoPresumido would probably stop translating to SQL. Whether such queries exist still has to be checked, and a clean-up of names is not the place to risk it.

Forwarding while keeping both attributes is no better. Setting one property would then change both mapped members, and LINQ to SQL would probably name the same column twice in an update. Today the two are independent automatic properties, and I leave them so: setting UtilizaCreditoPresumidoIbsCbs on an object in memory does not touch XCreditoPresumido, before or after. Only the source of the column name becomes common.

Another route is a small type that pairs a retained-tax code with its variation, since the four pairs look alike. LINQ to SQL maps columns to members of the entity itself, so the flat properties would have to remain and the new type would sit on top of them. That adds code instead of taking repetition away, and callers who use CodigoImpostoRetidoCsll or ValorVariacaoCsll would gain nothing from it.

The cost of my choice is that a text search for a full name such as DS_REGRA_VALOR_FUST no longer lands on the attribute. A search for the stem or for the property still does, and the ending remains readable next to the property. I accept that for the groups where only the tax varies, and I do not stretch the idea to names that merely happen to share a few words. CD_CREDITO_PRESUMIDO_IBS_CBS, for example, stays a plain literal: it is a different column from the flag and appears once in that block.

The constants are private, so nothing outside the class can depend on them and the public surface does not grow. They are also static by nature and carry no Column attribute, so the mapping should not take them for data members. The file's opening comment says that the Name strings decide the column, which is still right, but I extend it to say that some names are now a shared stem plus a tax, so a reader knows where to look.

A test should pin the final names rather than the constants. It can read the Column attribute of each affected property by reflection and compare Name with a full literal: "VL_VARIACAO_COFINS" for ValorVariacaoCofins, "X_CALCULAR_IBS_MUNICIPAL" for CalcularIBSMunicipal, and above all the two spellings "NR_PERCENTUAL_FUNTEL" and "DS_REGRA_VALOR_FUNTTEL". It should also assert that UtilizaCreditoPresumidoIbsCbs and XCreditoPresumido both report "X_CREDITO_PRESUMIDO_IBS_CBS". Such a test should hold equally before and after the work, which is exactly the claim being made: the names are assembled differently and come out the same.

@@ -4,7 +4,8 @@
  * IRRF, COFINS and CSLL, each paired with a variation value. It also holds ICMS deduction and
  * deferral options, FUST and FUNTTEL percentages and rules, and switches for IBS, CBS and the
  * selective tax. The Column Name strings, not the property names, decide which column feeds each
- * value. Nullable ints mark links that may be absent.
+ * value; where only the tax at the end differs, the name is a shared stem plus that tax. Nullable
+ * ints mark links that may be absent.
  */
 using System.Data.Linq.Mapping;
 using Mivorio.Empresarial.Entities.Contabilidade.Enumeradores;
@@ -15,6 +16,29 @@
     public class Cme
     {
         /// <summary>
+        /// Stems of the column names that repeat for several taxes. Each property adds the tax as
+        /// the table spells it, and that spelling is not uniform: the percentage column ends in
+        /// FUNTEL, the rule columns in FUNTTEL.
+        /// </summary>
+        private const string PrefixoImpostoRetido = "CD_IMPOSTO_RETIDO_";
+
+        private const string PrefixoVariacao = "VL_VARIACAO_";
+
+        private const string PrefixoPercentual = "NR_PERCENTUAL_";
+
+        private const string PrefixoCalcular = "X_CALCULAR_";
+
+        private const string PrefixoRegraBase = "DS_REGRA_BASE_";
+
+        private const string PrefixoRegraValor = "DS_REGRA_VALOR_";
+
+        /// <summary>
+        /// Mapped by both UtilizaCreditoPresumidoIbsCbs and XCreditoPresumido, which must always
+        /// read the same column.
+        /// </summary>
+        private const string ColunaCreditoPresumidoIbsCbs = "X_CREDITO_PRESUMIDO_IBS_CBS";
+
+        /// <summary>
         /// CodigoCme is the only member marked as primary key, so LINQ to SQL identifies the row by
         /// it.
         /// </summary>
@@ -46,28 +70,28 @@
         /// Each retained tax is a nullable code paired with a non-nullable decimal variation, so on
         /// a new object the variation is 0 while the code is null.
         /// </summary>
-        [Column(Name = "CD_IMPOSTO_RETIDO_PIS")]
+        [Column(Name = PrefixoImpostoRetido + "PIS")]
         public int? CodigoImpostoRetidoPis { get; set; }
 
-        [Column(Name = "VL_VARIACAO_PIS")]
+        [Column(Name = PrefixoVariacao + "PIS")]
         public decimal ValorVariacaoPis { get; set; }
         
-        [Column(Name = "CD_IMPOSTO_RETIDO_IRRF")]
+        [Column(Name = PrefixoImpostoRetido + "IRRF")]
         public int? CodigoImpostoRetidoIrrf { get; set; }        
 
-        [Column(Name = "VL_VARIACAO_IRRF")]
+        [Column(Name = PrefixoVariacao + "IRRF")]
         public decimal ValorVariacaoIrrf { get; set; }
 
-        [Column(Name = "CD_IMPOSTO_RETIDO_COFINS")]
+        [Column(Name = PrefixoImpostoRetido + "COFINS")]
         public int? CodigoImpostoRetidoCofins { get; set; }
 
-        [Column(Name = "VL_VARIACAO_COFINS")]
+        [Column(Name = PrefixoVariacao + "COFINS")]
         public decimal ValorVariacaoCofins { get; set; }
 
-        [Column(Name = "CD_IMPOSTO_RETIDO_CSLL")]
+        [Column(Name = PrefixoImpostoRetido + "CSLL")]
         public int? CodigoImpostoRetidoCsll { get; set; }
 
-        [Column(Name = "VL_VARIACAO_CSLL")]
+        [Column(Name = PrefixoVariacao + "CSLL")]
         public decimal ValorVariacaoCsll { get; set; }
 
         [Column(Name = "X_SENAR")]
@@ -114,10 +138,10 @@
         [Column(Name = "NR_MOTIVO_DESONERACAO_ICMS_ST")]
         public EnumMotivoDesoneracaoIcmSt NumeroMotivoDesoneracaoIcmSt { get; set; }
 
-        [Column(Name = "NR_PERCENTUAL_FUST")]
+        [Column(Name = PrefixoPercentual + "FUST")]
         public decimal NumeroPercentualFust { get; set; }
 
-        [Column(Name = "NR_PERCENTUAL_FUNTEL")]
+        [Column(Name = PrefixoPercentual + "FUNTEL")]
         public decimal NumeroPercentualFuntel { get; set; }
         
         [Column(Name = "CD_OPERACAO_FISCAL_BENEFICIO")]
@@ -136,42 +160,42 @@
         /// State IBS, municipal IBS, CBS and the selective tax each have a separate switch, and
         /// none of the four depends on another here.
         /// </summary>
-        [Column(Name = "X_CALCULAR_IBS_UF")]
+        [Column(Name = PrefixoCalcular + "IBS_UF")]
         public bool CalcularIBSUf { get; set; }
 
-        [Column(Name = "X_CALCULAR_IBS_MUNICIPAL")]
+        [Column(Name = PrefixoCalcular + "IBS_MUNICIPAL")]
         public bool CalcularIBSMunicipal { get; set; }
 
-        [Column(Name = "X_CALCULAR_CBS")]
+        [Column(Name = PrefixoCalcular + "CBS")]
         public bool CalcularCBS { get; set; }
 
-        [Column(Name = "X_CALCULAR_IMPOSTO_SELETIVO")]
+        [Column(Name = PrefixoCalcular + "IMPOSTO_SELETIVO")]
         public bool CalcularImpostoSeletivo { get; set; }
 
         /// <summary>
         /// The base and value rules for IBS/CBS, the selective tax, FUST and FUNTTEL are plain
         /// strings, and this class does not parse them.
         /// </summary>
-        [Column(Name = "DS_REGRA_BASE_IBS_CBS")]
+        [Column(Name = PrefixoRegraBase + "IBS_CBS")]
         public string DescricaoRegraBaseIBSCBS { get; set; }
 
-        [Column(Name = "DS_REGRA_BASE_IMPOSTO_SELETIVO")]
+        [Column(Name = PrefixoRegraBase + "IMPOSTO_SELETIVO")]
         public string DescricaoRegraBaseImpostoSeletivo { get; set; }
 
 
-        [Column(Name = "DS_REGRA_BASE_FUST")]
+        [Column(Name = PrefixoRegraBase + "FUST")]
         public string DescricaoRegraBaseFUST { get; set; }
 
-        [Column(Name = "DS_REGRA_VALOR_FUST")]
+        [Column(Name = PrefixoRegraValor + "FUST")]
         public string DescricaoRegraValorFUST { get; set; }
 
-        [Column(Name = "DS_REGRA_BASE_FUNTTEL")]
+        [Column(Name = PrefixoRegraBase + "FUNTTEL")]
         public string DescricaoRegraBaseFunttel { get; set; }
 
-        [Column(Name = "DS_REGRA_VALOR_FUNTTEL")]
+        [Column(Name = PrefixoRegraValor + "FUNTTEL")]
         public string DescricaoRegraValorFunttel { get; set; }
 
-        [Column(Name = "X_CREDITO_PRESUMIDO_IBS_CBS")]
+        [Column(Name = ColunaCreditoPresumidoIbsCbs)]
         public bool UtilizaCreditoPresumidoIbsCbs { get; set; }
 
         /// <summary>
@@ -181,7 +205,7 @@
         [Column(Name = "CD_CREDITO_PRESUMIDO_IBS_CBS")]
         public int CodigoCreditoPresumidoIbsCbs { get; set; }
 
-        [Column(Name = "X_CREDITO_PRESUMIDO_IBS_CBS")]
+        [Column(Name = ColunaCreditoPresumidoIbsCbs)]
         public bool XCreditoPresumido { get; set; }
     }
 }
